The signature box of the U6 examination asks for the date of the examination, but tells the doctor nothing about what that date means. The child's birth date is known there, yet it only limits the date that can be picked. Anyone signing has to work out by hand whether the child is in the right month of life.

Please show the child's age on the chosen date, together with the recommended U6 period as calendar dates, and make a date outside that period stand out. It is information only and must not block signing. The box may become slightly taller.

The constructor that takes the document already has what this feature needs. It sets `_dtpU6Datum.MinDate` from `doc.PatientBirthDate` and then drops the value. The birth date therefore serves only as a lower bound for the editor, with `MaxDate` at one hour past the start of today as the upper bound. Every date between the two looks equally good, whether the child is three weeks or three years old.

The handler for `ValueChanged` calls `FillSignature()` and nothing else. A doctor who picks a date gets no feedback on that date, although the U6 is tied to an age. The cause is simply that the birth date is not kept beyond the constructor and nothing in the box has room to show an age.

The U6 is recommended for the 10th to 12th month of life, with a tolerance from the 9th to the 14th month. I take these numbers from the public German screening schedule, not from this code, so they deserve one check by someone who knows the current guideline. I put them in four named constants at the top of the class, so that a changed schedule means changing numbers and not logic.

The counting needs care, because a month of life is not the same as completed months. A child in its 10th month of life has completed nine months. I compute completed months and add one wherever a month of life is compared or displayed. The recommended period therefore starts at the birth date plus nine months and ends one day before the birth date plus twelve months.

Tightening `MinDate` and `MaxDate` to the tolerance would be the shortest route, since the editor already enforces bounds. I reject it because late examinations happen and must still be recorded with their true date. Narrower bounds could also clash with dates in documents that are already stored. The error provider of the base control is another candidate, but an unusual date is not an input error, and an error icon may be read as a reason not to save. Two plain labels say what is needed without interfering.

The left label, `_lblU6Alter`, shows the age in months and days plus the month of life. The right label, `_lblU6Zeitraum`, shows the recommended period as calendar dates. It is useful even before a date is chosen, because it tells the doctor when the examination is due. If the date lies outside the recommended period, the right label gets a short suffix and a different colour. The suffix matters because colour alone is easy to miss.

Take a child born on 15.03.2023 and an examination on 20.01.2024. At present the box accepts the date and calls `FillSignature()`, and nothing tells the doctor how old the child is. With the change the left label reads "Alter bei Untersuchung: 10 Monate, 5 Tage (11. Lebensmonat)". The right label reads "Empfohlen: 15.12.2023 bis 14.03.2024" in the normal text colour.

For the same child, 10.04.2024 is 13 calendar months after the birth month, but the 15th has not been reached, so only 12 months are complete. The label shows 12 months and 26 days, which is the 13th month of life, and the period text gains ", im Toleranzbereich" in orange. On 20.05.2024 the child is in the 15th month of life, so the suffix becomes ", außerhalb der Toleranz" in red. In both cases the present code is just as silent as for the January date.

Month ends are the awkward part of the arithmetic. I take the difference in calendar months and subtract one if `birthDate.AddMonths(months)` is still after the examination date. `AddMonths` clamps to the last day of a short month, so a child born on 31 January completes its first month on 28 February in a normal year. On 1 March it is then one month and one day old. The period dates use the same `AddMonths` call on the birth date, so the displayed period and the month of life cannot contradict each other at its edges.

The editor's `Value` is an object and can be null, so I test for `DateTime` before I use it. Without a date the age stays empty and only the recommended period is shown. A date before the birth date is handled the same way, because `MinDate` should prevent it but a negative age would be nonsense. Both values are reduced to their date part, so a time of day in either of them cannot shift the result by a day.

The birth date field starts as `DateTime.MinValue`, and I treat that value as unknown. In that state both labels stay empty, which is better than showing an age of many centuries. It also covers an instance created without a document, which never receives a birth date.

Timing also matters. `ResetDateTime()` and the bounds are applied inside the constructor, and the editor may raise `ValueChanged` while that happens, before the birth date is stored. The labels then simply stay empty. I therefore refresh them once at the end of the constructor, which also covers an editor that never raises the event because its date is empty. Later changes, probably including the one caused by the data binding, go through the handler. There `FillSignature()` still runs first and unchanged, so signing behaves as before.

The existing row ends at about 42 pixels, which leaves too little space under it in a box 58 pixels high. I raise the group box and the control from 58 to 76 pixels and place both labels at 48. The width stays at 755. The examination form builds this control from the document and puts it into a container titled "Signatur". That container probably takes its height from the control, but this has to be checked once on screen, as does the text width at larger font settings.

A test should create the control with a known birth date, set the date and read the two label texts. The cases worth pinning down are the last day before and the first day of the 9th, 10th, 13th and 15th month of life, because these are where the marking changes. Beyond that I want a birth on the 31st, the singular forms "1 Monat" and "1 Tag", an empty date and an unknown birth date. One more case should move from a date outside the tolerance back to one inside the recommended period and confirm that suffix and colour disappear.

@@ -17,6 +17,17 @@
         private Infragistics.Win.Misc.UltraLabel _ulU6Datum;
         internal TextBox _tbU6Arzt;
         internal Label _ulU6Arzt;
+        private Label _lblU6Alter;
+        private Label _lblU6Zeitraum;
+
+        // Months of life (completed months + 1) in which the U6 is recommended or still tolerated.
+        private const int FirstRecommendedLifeMonth = 10;
+        private const int LastRecommendedLifeMonth = 12;
+        private const int FirstToleratedLifeMonth = 9;
+        private const int LastToleratedLifeMonth = 14;
+
+        // DateTime.MinValue means that the birth date is not known.
+        private DateTime _patientBirthDate = DateTime.MinValue;
 
         public U6SignaturUC()
         {
@@ -32,6 +43,8 @@
             this._dtpU6Datum.ResetDateTime();
             _dtpU6Datum.MinDate = doc.PatientBirthDate;
             this._dtpU6Datum.MaxDate = DateTime.Today + new TimeSpan(1, 0, 0);
+            this._patientBirthDate = doc.PatientBirthDate;
+            UpdateExaminationAge();
         }
 
         private void FillSignature()
@@ -45,6 +58,85 @@
         private void _dtpU6Datum_ValueChanged(object sender, EventArgs e)
         {
             FillSignature();
+            UpdateExaminationAge();
+        }
+
+        /// <summary>
+        /// Shows the age of the child on the examination date and the recommended period for the U6.
+        /// </summary>
+        private void UpdateExaminationAge()
+        {
+            this._lblU6Alter.Text = string.Empty;
+            this._lblU6Zeitraum.Text = string.Empty;
+            this._lblU6Zeitraum.ForeColor = System.Drawing.SystemColors.ControlText;
+
+            if (this._patientBirthDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime birthDate = this._patientBirthDate.Date;
+            this._lblU6Zeitraum.Text = FormatRecommendedPeriod(birthDate);
+
+            object value = this._dtpU6Datum.Value;
+            if (!(value is DateTime) || ((DateTime)value).Date < birthDate)
+            {
+                return;
+            }
+
+            DateTime examinationDate = ((DateTime)value).Date;
+            int months = GetCompletedMonths(birthDate, examinationDate);
+            int days = (examinationDate - birthDate.AddMonths(months)).Days;
+            this._lblU6Alter.Text = string.Format(
+                "Alter bei Untersuchung: {0}, {1} ({2}. Lebensmonat)",
+                FormatCount(months, "Monat", "Monate"),
+                FormatCount(days, "Tag", "Tage"),
+                months + 1);
+            MarkPeriodDeviation(months + 1);
+        }
+
+        /// <summary>
+        /// Highlights the period if the examination took place outside the recommended months of life.
+        /// </summary>
+        private void MarkPeriodDeviation(int lifeMonth)
+        {
+            if (lifeMonth >= FirstRecommendedLifeMonth && lifeMonth <= LastRecommendedLifeMonth)
+            {
+                return;
+            }
+
+            if (lifeMonth >= FirstToleratedLifeMonth && lifeMonth <= LastToleratedLifeMonth)
+            {
+                this._lblU6Zeitraum.Text += ", im Toleranzbereich";
+                this._lblU6Zeitraum.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                this._lblU6Zeitraum.Text += ", außerhalb der Toleranz";
+                this._lblU6Zeitraum.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private static int GetCompletedMonths(DateTime birthDate, DateTime examinationDate)
+        {
+            int months = (examinationDate.Year - birthDate.Year) * 12 + examinationDate.Month - birthDate.Month;
+            if (birthDate.AddMonths(months) > examinationDate)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        private static string FormatRecommendedPeriod(DateTime birthDate)
+        {
+            DateTime firstDay = birthDate.AddMonths(FirstRecommendedLifeMonth - 1);
+            DateTime lastDay = birthDate.AddMonths(LastRecommendedLifeMonth).AddDays(-1);
+            return string.Format("Empfohlen: {0:dd.MM.yyyy} bis {1:dd.MM.yyyy}", firstDay, lastDay);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -77,6 +169,8 @@
             this._ulU6Datum = new Infragistics.Win.Misc.UltraLabel();
             this._tbU6Arzt = new System.Windows.Forms.TextBox();
             this._ulU6Arzt = new System.Windows.Forms.Label();
+            this._lblU6Alter = new System.Windows.Forms.Label();
+            this._lblU6Zeitraum = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this._gbU6Signatur.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dtpU6Datum)).BeginInit();
@@ -93,10 +187,12 @@
             this._gbU6Signatur.Controls.Add(this._ulU6Datum);
             this._gbU6Signatur.Controls.Add(this._tbU6Arzt);
             this._gbU6Signatur.Controls.Add(this._ulU6Arzt);
+            this._gbU6Signatur.Controls.Add(this._lblU6Alter);
+            this._gbU6Signatur.Controls.Add(this._lblU6Zeitraum);
             this._gbU6Signatur.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gbU6Signatur.Location = new System.Drawing.Point(0, 0);
             this._gbU6Signatur.Name = "_gbU6Signatur";
-            this._gbU6Signatur.Size = new System.Drawing.Size(755, 58);
+            this._gbU6Signatur.Size = new System.Drawing.Size(755, 76);
             this._gbU6Signatur.TabIndex = 2;
             this._gbU6Signatur.TabStop = false;
             this._gbU6Signatur.Text = "Signatur";
@@ -169,13 +265,29 @@
             this._ulU6Arzt.TabIndex = 13;
             this._ulU6Arzt.Text = "Arzt  (Titel, Vorname, Name)";
             // 
+            // _lblU6Alter
+            // 
+            this._lblU6Alter.AutoSize = true;
+            this._lblU6Alter.Location = new System.Drawing.Point(6, 48);
+            this._lblU6Alter.Name = "_lblU6Alter";
+            this._lblU6Alter.Size = new System.Drawing.Size(0, 13);
+            this._lblU6Alter.TabIndex = 14;
+            // 
+            // _lblU6Zeitraum
+            // 
+            this._lblU6Zeitraum.AutoSize = true;
+            this._lblU6Zeitraum.Location = new System.Drawing.Point(360, 48);
+            this._lblU6Zeitraum.Name = "_lblU6Zeitraum";
+            this._lblU6Zeitraum.Size = new System.Drawing.Size(0, 13);
+            this._lblU6Zeitraum.TabIndex = 15;
+            // 
             // U6SignaturUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._gbU6Signatur);
             this.Name = "U6SignaturUC";
-            this.Size = new System.Drawing.Size(755, 58);
+            this.Size = new System.Drawing.Size(755, 76);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             this._gbU6Signatur.ResumeLayout(false);
             this._gbU6Signatur.PerformLayout();
